When a request to record process entries arrives, the controller leaves no trace of which kind was requested or how many entries were posted. Support staff need both facts in the application log for intermediate and final entries, without changing what the endpoints accept or return.

Both actions do the same two things: they set the kind on `Domain` with `SetTipoApontamento`, then return whatever `Create` gives back for the posted array. Neither writes anything to a log. If creation later fails or stores fewer rows than expected, nothing recorded here says how many items came in. The kind is only a value set on `Domain`, so it leaves no record either.

I want one Information message per request, placed after the kind is set and before `Create` runs. Logging after `Create` would lose the message whenever creation throws, which is when it is most useful. The existing order of kind first and creation second stays as it is, so the comments about that order remain true. I use a structured template with named values so that entries can be filtered by kind or count. I leave the DTO contents out, because the count answers the question and production data does not belong in the log by default.

The logger comes through the constructor, next to the mapper and the domain factory. The web host registers `ILogger<T>` by default, so no registration should be needed. Any code that builds the controller by hand would have to pass the extra argument. That is probably limited to tests, but it still has to be checked. The constructor summary also needs a sentence, since the logger is kept in this class and does not go to the base.

Take three items posted to `produto/processo-final`. Today the action logs nothing. Afterwards it logs the final kind with a count of 3, and an empty array logs 0. If the array is null when the action runs, reading its length directly would throw before `Create` gets a chance to deal with it. The null-conditional read avoids that, and the count then appears as `(null)`, distinct from 0. A test should pin down one Information entry per call with the right kind and count, for a filled, an empty and a null array, and check that the result of `Create` is still returned.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Radar.API.Connection.Producao;
 using Radar.API.Controllers.Core;
 using Radar.API.Model.Core;
@@ -25,15 +26,19 @@
     [ApiVersion("1")]
     public class ApontamentoController : WKControllerBase<ApontamentoModel, DomainApontamento>
     {
+        private readonly ILogger<ApontamentoController> _logger;
         /// <summary>
         /// The mapper and domain factory come from dependency injection and go straight to the base
         /// constructor together with DomainType.Apontamento, which ties this controller to that
-        /// domain.
+        /// domain. The logger is injected as well, but stays in this class, where each action
+        /// records the kind and number of entries it received.
         /// </summary>
         public ApontamentoController(IMapper mapper,
-                                        IDomainFactory<WKBaseParaDados> domainFactory)
+                                        IDomainFactory<WKBaseParaDados> domainFactory,
+                                        ILogger<ApontamentoController> logger)
         : base(mapper, Model.Producao.DomainType.Apontamento, domainFactory)
         {
+            _logger = logger;
         }
         /// <summary>
         /// Criação de 1 apontamentos de processos intermediários, para uma ordem de processo(Produto), em uma Lista de Dtos informados.
@@ -47,6 +52,10 @@
             // when the posted array is handed over; moving this after Create would leave the type
             // unset for this request.
             Domain.SetTipoApontamento(TipoApontamento.ProcessoIntermediario);
+            // Logged before Create so the entry exists even when creation fails; a null array
+            // must not throw here.
+            _logger.LogInformation("Inclusão de apontamentos {TipoApontamento}: {Quantidade} item(ns) recebido(s).",
+                                   TipoApontamento.ProcessoIntermediario, vecDataDto?.Length);
             return Create<CreateApontamentoProcessoIntermediarioDto>(vecDataDto);
         }
         [PermissionAuthorization(WKProducaoPermissions.APONTAMENTO_PROCESSO_FINAL_INCLUSAO)]
@@ -57,6 +66,9 @@
             // Same order as the intermediate action, with the final-process type set before the
             // array of final-process DTOs reaches Create.
             Domain.SetTipoApontamento(TipoApontamento.ProcessoFinal);
+            // Logged before Create for the same reason as in the intermediate action.
+            _logger.LogInformation("Inclusão de apontamentos {TipoApontamento}: {Quantidade} item(ns) recebido(s).",
+                                   TipoApontamento.ProcessoFinal, vecDataDto?.Length);
             return Create<CreateApontamentoProcessoFinalDto>(vecDataDto);
         }
     }
